Both the normal and the legendary shop reroll can put the same item into several cells at once, which wastes cells and makes a reroll feel empty. Designers need a per-shop inspector setting that makes a reroll try to offer different items, without ever hanging when too few items exist. Shops where nobody touches the setting must reroll exactly as they do today.

Reroll and GoldenReroll do the same work: for each cell they ask ItemManager for an item, instantiate it under ShopData's transform, add it to itemsRef and hand it to the cell. The only difference is the source, GetRandomItem or GetRandomOfTier("legendary"). Each cell is rolled with no knowledge of what the other cells have just received, so nothing stops the same item from turning up twice. The legendary tier is probably the smaller pool, so repeats are likelier there.

The comparison has to happen before Instantiate, because each clone is a separate object and two clones of one item would never compare equal. I therefore keep a list of the picks made during the current reroll and roll again while the new pick is already in it. This relies on ItemManager returning the same ItemData reference each time it picks the same item. That is probably so, since the result goes straight into Instantiate, but it still has to be checked. Comparing against itemsRef would not work: it holds clones, and items from before the reroll stay in it too.

A strict rule of no duplicates is tempting but unsafe, because a tier with fewer items than the shop has cells would loop forever. So the setting is a limit on rolls per cell, rerollAttempts, and the last roll is accepted even if it repeats. The default of 1 means a single roll per cell, which is today's behaviour. It also covers a component created in code, as the run fixture does with AddComponent. Zero or a negative value acts like 1, since the first roll always happens and the retry condition fails at once. Since both rerolls need the same retry logic, I put the loop in one private method that takes the roll as a delegate. Reroll and GoldenReroll keep their signatures, so ShopSellerController calls them as before.

Take three cells and a random source that yields A, A, B, C. At present the cells get A, A and B. With rerollAttempts at 5, the first cell takes A, the second rejects the repeated A and takes B, and the third takes C. With the default of 1 the result is still A, A, B. If the legendary tier holds only X and Y, and the first two cells have taken them, the third cell rolls five times and then accepts a repeat, so every cell is still filled.

A test should pin down that the default makes exactly one roll per cell, that a higher limit skips a repeat when another item comes up in time, and that a pool smaller than the cell count still ends with every cell filled. Only the two rerolls change. What FirstShop puts on the shelves is a separate decision, and I leave it alone. Each clone still goes into itemsRef and its cell in cell order, and rejected picks are never instantiated, so they leave no stray objects behind.

@@ -14,6 +14,9 @@
     [SerializeField] private bool startingShop;
     [SerializeField] private ShopBaseCell sellPointRef;
     [SerializeField] public ShopItem[] cells;
+    // Most rolls a cell may take in a reroll to avoid an item that the same reroll already offers.
+    // 1 accepts the first roll, so duplicates are allowed.
+    [SerializeField] private int rerollAttempts = 1;
     private List<ItemData> itemsRef = new List<ItemData>();
 
     public static ShopSellerItems instance;
@@ -112,17 +115,28 @@
 
     public void Reroll() {
         // Appends a new random item per cell; items already in itemsRef stay in the list.
-        for (int i = 0; i < this.cells.Length; i++) { 
-            ItemData getItem = Instantiate(ItemManager.Instance.GetRandomItem(), ShopData.Instance.transform);
-            itemsRef.Add(getItem);
-            cells[i].SetItem(getItem);
-        }
+        RerollCells(() => ItemManager.Instance.GetRandomItem());
     }
 
     public void GoldenReroll() {
-        for (int i = 0; i < this.cells.Length; i++) { 
-            // Same as Reroll, but each item comes from the legendary tier.
-            ItemData getItem = Instantiate(ItemManager.Instance.GetRandomOfTier("legendary"), ShopData.Instance.transform);
+        // Same as Reroll, but each item comes from the legendary tier.
+        RerollCells(() => ItemManager.Instance.GetRandomOfTier("legendary"));
+    }
+
+    private void RerollCells(System.Func<ItemData> roll) {
+        // Holds the rolled items themselves, not their clones, so that repeats compare equal.
+        List<ItemData> rolled = new List<ItemData>();
+
+        for (int i = 0; i < this.cells.Length; i++) {
+            ItemData picked = roll();
+            // The last attempt is kept even if it repeats, so a pool smaller than the shop
+            // still fills every cell.
+            for (int attempt = 1; attempt < rerollAttempts && rolled.Contains(picked); attempt++) {
+                picked = roll();
+            }
+            rolled.Add(picked);
+
+            ItemData getItem = Instantiate(picked, ShopData.Instance.transform);
             itemsRef.Add(getItem);
             cells[i].SetItem(getItem);
         }
